The station's HP can only go down. Once a wave has worn it down, a player who then holds off every attacker gains nothing from it, and scene authors have no way to offer recovery.

Give designers an option to let the station repair itself after a quiet spell. They should be able to tune the speed, the wait after the last hit, how much upgrade levels speed it up and how far it can recover, and optionally attach an effect object shown during repair. The HP bar must follow. It must be off by default, so existing scenes play exactly as they do now.

The only arithmetic on HP during play is the subtraction in hited, which takes DamArr[0] * num away. Update is an empty method, so nothing happens between hits. A station that survives a rough minute therefore carries that loss for the rest of the battle, however well the player defends afterwards. What is missing is a way back up, and it belongs in this class because the class owns HP, the bar and the upgrade level that ought to influence it.

I want recovery to be a reward for keeping attackers away, not a constant trickle that quietly cancels small hits. That means a wait that every hit restarts, followed by a steady gain per second. Update is the natural home: it can count quiet time with Time.deltaTime and apply the gain in the same step. It also means that if the game pauses by setting the time scale to zero, both the wait and the repair stop.

A coroutine was the other candidate, since the class already uses one for the level-up effect. It would have to be stopped and restarted on every hit, and a station under rapid fire would do that constantly. A single float, quietTime, that hited sets back to zero says the same thing with less to go wrong. Another option is to hand back a lump of HP at each upgrade, but that rewards spending and not defending, and it does nothing for a station already at its last level.

The option has to be inert unless somebody asks for it. repairRate starts at 0, and canRepair answers false for any rate at or below that, so HP is never touched. Scenes saved before these fields exist should pick up the initial values in code, which leaves them with repair off. I also know that the battle test expects a 2000 HP station to stand at 1900 after a 100 damage hit, and a default that healed would put that figure at the mercy of timing.

Take that hit with numbers. Defence is 0 on a fresh station, so num is 100 / 100, which is 1, and HP goes from 2000 to 1900 with the bar at 0.95. Today it stays at 1900 for as long as nothing else hits. With repairRate at 20 and the default wait of 5 seconds, HP holds at 1900 through the wait, then rises by 20 a second and is back to 2000 about 5 seconds later. With repairRate left at 0 it stays at 1900, exactly as now.

Upgrades should matter here too, because they are how the player invests in the base. I prefer a share of the base rate per level to a separate rate for each level: one number to tune, and a zero base rate still means off at every level. With repairLevelBonus at 0.5, level 2 gives a factor of 1 + 0.5 * 2, which is 2, so the same rate of 20 becomes 40 a second and those 100 HP return in about 2.5 seconds.

setUpgrade keeps no record of the level; it only acts on num. I store it at the top of the method, and only for 1 to 3, because the comment above promises that other values change nothing, and a stray 7 must not turn into a very fast repair. If a lower level arrives after a higher one, the stored level follows it down, which matches the way defence is plainly assigned in the branches.

Full recovery may be too generous for some battles, so the ceiling is adjustable as a share of HPAmount, which Start takes from the initial HP. With repairLimit at 0.5 on a 2000 HP station the ceiling is 1000: a station at 700 climbs to 1000 and stops with its bar at 0.5, while one at 1900 is already above the ceiling and is left alone. It matters that the limit never pulls HP down, so the test for being at or above it comes before any arithmetic. Clamping the share to between 0 and 1 keeps a mistyped 5 from lifting HP past its starting value and stretching the bar beyond full.

The last step needs care as well. A frame's gain can overshoot, so the new value is the smaller of HP plus the gain and the ceiling. That lands exactly on the ceiling, and the next frame sees HP at the limit and stops, so there is no flicker around the top.

Death is the case I most want to get right. hited sets IsDie when HP reaches zero or less, and if Update went on adding HP after that, a destroyed base could show itself recovering while it is being cleared away. Update returns at once when IsDie is set. Resetting quietTime and hiding the effect happens straight after the subtraction, before the branch on HP, so a killing blow switches the repair effect off just as a survivable one does.

The bar is the other thing that has to change. Its scaling sits inside the surviving branch of hited, so repair would raise HP with nothing to show for it. I move the calculation into showHPBar and call it from both places. It keeps the existing formula, including taking the other axes from the station's own localScale, since altering that could change how the bar looks in scenes nobody has asked me to touch. The bar after a hit is therefore the same as today.

The effect object is optional, and the null test around it is deliberate. The battle scene setup assigns GM and Canon on the station and knows nothing of a repair effect, so an unassigned EFF_repair has to be a normal state and not an exception on the first frame. Start hides it for the same reason it deals with the level-up effect: an author may well leave it active in the editor. Because Update passes the current answer every frame, the helper calls SetActive only when the state really differs.

I leave out floating numbers and a sound for repair. The number object is what tells the player how much a hit took, and using it for gains would blur that message, while a sound on the shared AudioSource could cut off the hit or level-up clip. A growing bar plus an optional effect is enough to read what is going on.

A test should pin five things: with default settings HP stays where a hit leaves it however long one waits; with a rate set, nothing is gained before the delay is over and a further hit restarts it; HP stops exactly at the ceiling and is never lowered to it; level 2 repairs at twice the base rate with the default bonus; and a station at zero or below never gains HP again. Checking the bar's x scale against HP / HPAmount during repair covers the shared helper.

@@ -2,7 +2,8 @@
  * Represents the player's base, which takes hits reduced by a defence value, shows the reduced
  * damage and scales its HP bar. At zero HP it tells the cannon to remove itself and tells the game
  * manager that the player died. Upgrade levels 1 to 3 set the defence, swap the body sprite at 2
- * and 3, and show a level-up effect for three seconds.
+ * and 3, and show a level-up effect for three seconds. If a repair rate is set, the station also
+ * wins back HP after a spell without hits, faster at higher upgrade levels.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,30 @@
 	
 	public float HP = 2000F;
 	
+	/// <summary>
+	/// HP won back per second once the station has been left alone for repairDelay seconds. 0 turns
+	/// self-repair off at every upgrade level.
+	/// </summary>
+	public float repairRate = 0f;
+	
+	/// <summary>
+	/// Share of repairRate added by each upgrade level. With 0.5, level 2 repairs twice as fast.
+	/// </summary>
+	public float repairLevelBonus = 0.5f;
+	
+	/// <summary>
+	/// Seconds without a hit before repair starts. Every hit starts the wait again.
+	/// </summary>
+	public float repairDelay = 5f;
+	
+	/// <summary>
+	/// Highest share of the starting HP that repair can reach, from 0 to 1.
+	/// </summary>
+	public float repairLimit = 1f;
+	
+	// Optional. Shown only while the station is repairing itself.
+	public GameObject EFF_repair;
+	
 	public GameObject EFF_levelUP;
 	
 	public AudioClip S_HitEFF;
@@ -38,6 +63,12 @@
 	int defence;
 	
 	bool IsDie;
+	
+	// Last level from 1 to 3 given to setUpgrade, 0 before the first upgrade.
+	int upgradeLevel;
+	
+	// Seconds since the last hit.
+	float quietTime;
 	
 	public tk2dSprite body;
 	
@@ -55,10 +86,59 @@
 		
 		transform.GetComponent<Rigidbody2D>().isKinematic = true;
 		
+		showRepairEff(false);
+		
 		EFF_levelUP.SetActive(false);
 	}
 	
 	void Update () {
+		
+		// A destroyed station must not win HP back before it disappears.
+		if(IsDie) return;
+		
+		quietTime += Time.deltaTime;
+		
+		bool repairing = canRepair();
+		
+		showRepairEff(repairing);
+		
+		if(!repairing) return;
+		
+		float rate = repairRate * (1f + repairLevelBonus * upgradeLevel);
+		
+		HP = Mathf.Min(HP + rate * Time.deltaTime, repairCeiling());
+		
+		showHPBar();
+	}
+	
+	bool canRepair(){
+		
+		if(repairRate <= 0f) return false;
+		
+		if(quietTime < repairDelay) return false;
+		
+		// HP above the ceiling is left as it is, never lowered.
+		return HP < repairCeiling();
+	}
+	
+	float repairCeiling(){
+		return HPAmount * Mathf.Clamp01(repairLimit);
+	}
+	
+	void showRepairEff(bool show){
+		
+		if(EFF_repair == null) return;
+		
+		if(EFF_repair.activeSelf != show) EFF_repair.SetActive(show);
+	}
+	
+	void showHPBar(){
+		
+		Vector3 scale = transform.localScale;
+		
+		scale.x = HP/HPAmount;
+		
+		HPBar.transform.localScale = scale;
 	}
 	
 	/// <summary>
@@ -66,6 +146,9 @@
 	/// raises it by 1.
 	/// </summary>
 	void setUpgrade(int num){
+		
+		// Self-repair gets faster with the level.
+		if(num >= 1 && num <= 3) upgradeLevel = num;
 		
 		if(num == 1){
 			defence = 50;
@@ -119,6 +202,11 @@
 		float num = 100f / (100f + defence);
 		
 		HP = HP - (DamArr[0] * num);
+		
+		// Any hit interrupts self-repair and restarts the wait.
+		quietTime = 0f;
+		showRepairEff(false);
+		
 		if(HP <= 0){
 			IsDie = true;
 			
@@ -146,13 +234,7 @@
 			
 			text.Commit();
 			
-			float num1 = HP/HPAmount;
-			
-			Vector3 scale = transform.localScale;
-			
-			scale.x = num1;
-			
-			HPBar.transform.localScale = scale;
+			showHPBar();
 		}
 	}
 
